The login screen already remembers a username and password when "remember me" is ticked, but the player still has to press the login button every time the screen opens. For builds where remembered credentials should take the player straight into the lobby, an option is wanted that logs in with them automatically once the anonymous server session is ready. It must be off by default so existing scenes behave as today. It must not log the player straight back in after they return to the login screen later in the same run, for example after logging out.

Today, enabling the screen does two things that matter here. OnEnable calls SFSGuestLogin, which walks the connection to an anonymous session in the registration zone and hides the loading screen when it gets there. It then calls loadAndSaveUserNamePass, which ticks rememberMe and fills UserNameField and PasswordField from PlayerPrefs only when SavedUserName, SavedPassword and RememberMeIsOn all exist. After that nothing happens until the player clicks loginButton. So the remembered credentials only save typing. There is no way to have them used on their own.

The natural trigger for an automatic login is the moment SFSGuestLogin reaches its final branch: connected, logged in and in the registration zone, where it hides the loading screen. Starting earlier would be wrong. Login calls SFS.CallExtension, which needs that session. Login's own fallback of calling SFSGuestLogin when not connected does not wait for the connection before sending the extension call. So I hook the automatic login onto that final branch and nowhere else. Retries through SFSGuestLoginFailed end up in the same branch, so a guest session that needs a retry still leads to the automatic login once it succeeds.

For the login itself I reuse OnLoginSaveButtonClick rather than calling Login directly. Login expects the already encrypted password from the PassEncryptUrl round trip, and OnReceiveingEncryptedPass reads UserNameField.text. Going through the button handler keeps the empty-field checks, the loading screen, the encryption request and the remember-me writes in Login exactly as they are for a click. A second path would drift from the first.

There is an ordering problem. OnEnable calls SFSGuestLogin before loadAndSaveUserNamePass. If the connection is already in the right state, as it is when the player comes back to this scene in a run where the server session survived, SFSGuestLogin reaches its final branch synchronously, before the fields are filled. Swapping the two calls in OnEnable would change the order of existing behaviour. Instead, the automatic login step calls loadAndSaveUserNamePass itself right before clicking through. That method only writes the same saved values into the toggle and fields, so running it twice is harmless.

The three-key check in loadAndSaveUserNamePass is now needed in two more places: to decide in OnEnable whether an automatic login is wanted at all, and to check again just before it runs. I pull it into a small HasRememberedCredentials helper that returns exactly the same conjunction, and loadAndSaveUserNamePass uses it. Its comment about Login deleting RememberMeIsOn and SavedPassword when the box is unticked stays true. That comment also explains why unticking the box turns automatic login off for the next time without any extra work.

The option itself is a public bool on the component, set in the inspector and false by default. When it is false, OnEnable computes a pending flag of false, TryAutoLogin returns at once, and every path behaves as it does now. That includes the test that sets the fields and clicks loginButton, and the test that asserts loadingScreen is active.

Returning to the login screen is the main edge case. The player may log out from the lobby, and this screen will probably be enabled again in the same run. With a naive implementation the remembered credentials would log them straight back in, so they could never switch accounts. I guard this with a static flag that survives scene loads. Automatic login runs at most once per application run, and later visits to the screen just prefill the fields as before. A per-instance flag like loggedOutOldSession would not work, because the component is created anew with the scene.

The pending flag is per enable. OnEnable sets it from the option, the static flag and HasRememberedCredentials. TryAutoLogin clears it before doing anything else, so later reruns of SFSGuestLogin cannot trigger a second attempt. For example, Login calls SFSGuestLogin when the connection dropped, and that call can land in the final branch again. OnDisable also clears it, so a late callback from a guest-session step that finishes after the player left via the guest or signup button does nothing. The static flag is set only when a login is actually started. If HasRememberedCredentials turns false between enable and the session becoming ready, the attempt is simply dropped and a later visit may still auto-login.

A failed automatic login goes through the same failure paths as a click: OnFailToReceiveEncryptedPass or OnLoginFail hide the loading screen and show their popups. The player then sees the filled-in fields and can correct them. Because the static flag is already set, the screen will not keep retrying a wrong saved password on each visit in that run.

Take the option off, with SavedUserName "alice", SavedPassword "secret" and RememberMeIsOn 1 stored. Now and afterwards, the screen opens, the loading screen hides once the zone is reached, the fields show alice and secret, and nothing else happens until a click. Turn the option on, on the first visit of a run. Once the zone is reached, the loading screen hides and the fields are filled with alice and secret. OnLoginSaveButtonClick then shows the loading screen again and posts "secret" to PassEncryptUrl, continuing exactly like a click. If the player reaches the login screen again later in that run, pending is false, so the screen only prefills the fields. With the option on but RememberMeIsOn missing, pending is false from the start and nothing automatic happens.

Only a handful of places change: the new fields next to loggedOutOldSession, the pending computation in OnEnable, the reset in OnDisable, the extracted check in loadAndSaveUserNamePass, the call in SFSGuestLogin's final branch together with its doc comment, and the new TryAutoLogin method. No stored PlayerPrefs key or server call changes.

A test should pin down several cases. With the option on and the three keys stored, the encryption request is made without clicking loginButton. With the option off, the request is not made. With RememberMeIsOn missing, nothing is sent. On a second enable in the same run, nothing is sent. Because the static flag persists across tests in one process, tests of the second case probably need to run in a fresh domain, or the flag's once-per-run nature has to be taken into account in their ordering.

@@ -36,6 +36,21 @@
   /// session out only once per enable; OnEnable resets it.
   /// </summary>
   bool loggedOutOldSession = false;
+  /// <summary>
+  /// When ticked in the inspector, a login screen that finds remembered credentials logs in with
+  /// them by itself as soon as the anonymous session is ready. Off by default.
+  /// </summary>
+  public bool autoLoginWhenRemembered = false;
+  /// <summary>
+  /// Set by OnEnable when an automatic login should follow the anonymous session; cleared when it
+  /// runs or when the screen is disabled.
+  /// </summary>
+  bool autoLoginPending = false;
+  /// <summary>
+  /// Static so it outlives scene loads: automatic login runs at most once per application run, so a
+  /// player who comes back to this screen (for example after logging out) is not logged in again.
+  /// </summary>
+  static bool autoLoginUsedThisRun = false;
   public UIInputField forgotPassEmailField;
   public Panel forgotPassPanel;
   private void OnApplicationQuit() {
@@ -49,6 +64,7 @@
     PlayerPrefs.DeleteKey("SavedUserID");
     UserStatics.ResetData();
     loggedOutOldSession = false;
+    autoLoginPending = autoLoginWhenRemembered && !autoLoginUsedThisRun && HasRememberedCredentials();
     SFSGuestLogin();
     loadAndSaveUserNamePass();
 
@@ -60,6 +76,7 @@
   }
 
   private void OnDisable() {
+    autoLoginPending = false;
     loginButton.onClick.RemoveListener(OnLoginSaveButtonClick);
     facebookLoginButton.onClick.RemoveListener(FBConnect);
     guestLoginButton.onClick.RemoveListener(OnGuestButtonClicked);
@@ -67,11 +84,15 @@
     quitButton.onClick.RemoveListener(OnQuit);
   }
 
+  private bool HasRememberedCredentials() {
+    return PlayerPrefs.HasKey("SavedUserName") && PlayerPrefs.HasKey("SavedPassword") && PlayerPrefs.HasKey("RememberMeIsOn");
+  }
+
   private void loadAndSaveUserNamePass() {
     // Credentials are filled in only when all three keys exist. Login deletes RememberMeIsOn and
     // SavedPassword when the box is unticked, so the username is still stored but is not shown
-    // next time.
-    if(PlayerPrefs.HasKey("SavedUserName") && PlayerPrefs.HasKey("SavedPassword") && PlayerPrefs.HasKey("RememberMeIsOn")) {
+    // next time, and no automatic login happens either.
+    if(HasRememberedCredentials()) {
       rememberMe.isOn = true;
       print("Loading saved username/password");
       UserNameField.text = PlayerPrefs.GetString("SavedUserName");
@@ -82,7 +103,7 @@
   /// Passed as its own success callback, so each call moves one step further. The steps are:
   /// connect, log out a named session once, log in with an empty name and password, and switch to
   /// the registration zone. It finally hides the loading screen once it is connected, logged in and
-  /// in that zone.
+  /// in that zone, and then starts the automatic login if one is pending.
   /// </summary>
   private void SFSGuestLogin() {
     loadingScreen.SetActive(true);
@@ -105,6 +126,7 @@
           SFS.SwitchZone(zone, SFSGuestLogin, SFSGuestLoginFailed);
         } else {
           loadingScreen.SetActive(false);
+          TryAutoLogin();
         }
       }
     }
@@ -128,6 +150,26 @@
         SFSGuestLogin();
       }
     );
+  }
+
+  /// <summary>
+  /// Runs the pending automatic login once. The remembered credentials are checked again and put
+  /// back into the fields, because OnEnable fills the fields only after SFSGuestLogin has returned,
+  /// and an already ready session reaches this point before that. The login itself is the same as a
+  /// click on the login button, so the checks, encryption and remember-me handling are unchanged.
+  /// </summary>
+  private void TryAutoLogin() {
+    if(!autoLoginPending) {
+      return;
+    }
+    autoLoginPending = false;
+    if(!HasRememberedCredentials()) {
+      return;
+    }
+    autoLoginUsedThisRun = true;
+    print("Logging in with saved username/password");
+    loadAndSaveUserNamePass();
+    OnLoginSaveButtonClick();
   }
 
   /// <summary>
